Purchase plan refresh gives wrong reorder suggestions wherever stock is not kept in one of the two warehouse modes. Goods already received still count as incoming and goods already shipped still count as owed, so it skips items that need buying and over-orders others. In the warehouse modes, delivering more than was ordered turns the open amount negative and skews the suggestion the same way.

In every mode, only the part of an order still open should count, never less than zero. The reported open quantities, and whatever is derived from them, should follow. Warehouse results without over-delivery must stay as they are.

The suggestion for a row rests on one sum, Current_Avail, which is Avail plus InwardOrder minus OutwardOrder. That sum only means something if the two order figures are what is still to come in and what is still to go out. Stock that has arrived is, by the usual meaning of available quantity, already inside Avail, and stock that has left is already gone from it.

The present lines start InwardOrder and OutwardOrder at the ordered totals read from InwardOrderQty and OutwardOrderQty. The delivered totals are read as well, but they are used only inside the branch for InventoryApplyType.Warehouse and InventoryApplyType.WarehouseSaleOut. In any other mode the code never subtracts them, and the comment above that branch says as much: the raw ordered totals stay, and both Total quantities stay at 0.

Take a row outside the warehouse modes with 20 available, an inward order of 100 that is fully delivered, nothing outward, a minimum of 50 and a reorder lot of 40. Today InwardOrder is 100, so projected stock is 120. That is not below 50, no other rule applies, and the suggestion is 0. Counting only what is open makes InwardOrder 0 and projected stock 20, which is below the minimum, so the suggestion becomes 40.

The outward side goes wrong in the opposite direction. With 20 available, an outward order of 100 that is fully delivered, nothing inward, a minimum of 10 and a lot of 40, projected stock today is -80. The first rule sets 40, then the shortfall rule replaces it with 100 minus 20 plus 40, which is 120. Nothing is owed any more, so OutwardOrder should be 0, projected stock 20, and the suggestion 0. The present result buys 120 units nobody is waiting for.

The warehouse branch does subtract deliveries, but it lets the result go below zero. Say a pack holds 12 units, 48 are available, and an outward order of 24 has been delivered as 36. That is 2 packs ordered against 3 delivered, so OutwardOrder is -1, and subtracting it adds a pack that does not exist. With a minimum of 5 and a lot of 6, the 4 packs in stock project to 5 and nothing is suggested. With the open amount held at zero, projected stock is 4 and the suggestion is 6. Over-receipt on the inward side does the reverse and pushes projected stock too low.

If I only subtracted deliveries in the other modes, I would bring that negative case into modes where it cannot arise from an over-delivery today. So the floor at zero belongs to the same change, and it has to hold in both kinds of mode. An order delivered in excess is closed; it is not a promise in the other direction.

The smallest fix would be to initialise InwardOrder and OutwardOrder with a subtraction. I decide against it because the warehouse branch reuses those variables: it computes Total_InwardQuantity from InwardOrder while that still holds the ordered total, and then overwrites InwardOrder with packs. Changing the starting value would subtract deliveries twice there. Variables that hold ordered units, then open packs are also how the two modes come to disagree.

Instead I compute the whole stock position of a row in one private method, _GetReorderStockPosition, which returns a small private type. The open unit quantities are worked out first and identically for every mode. Then either the pack figures are derived for the warehouse modes, or the unit figures are used as they are. The caller takes its locals from that result under their present names, so the code further down can keep using them unchanged.

For the warehouse modes I keep the present order of rounding: ordered and delivered totals each go through RoundHelper.AwayFromZero, and the difference is taken afterwards. Rounding the open units once looks neater, but it can give another answer. If the helper rounds to the nearest whole, 31 ordered and 17 delivered at 12 per pack give 3 minus 1, so 2 packs, while 14 open units give 1. That would shift suggestions for rows that have no fault, so it stays. The divisor remains safe, because zero values of PackSize and PackCount are replaced by 1 just before.

The three suggestion rules move into _GetReorderSuggestion with their conditions and order intact. They are a pure function of five numbers, and keeping them beside the position they read makes it plain that they expect open figures. Avail plus InwardOrder appears in all three, so it gets one name there. The documented case of 5 available, 2 inward, 10 outward, a minimum of 4 and a lot of 6 still gives 9.

The mode test is now needed both for the stock position and for converting the branch levels, so I evaluate it once before the loop as IsWarehouse. The condition on the levels keeps its meaning, including leaving manually entered values alone. Elsewhere the program looks up the mode through GetInventoryApplyTypeAsync with a LobId, an order type and a BranchId, so different refreshes probably run in different modes. That is one more reason for them to agree on what an open order is. That lookup is not touched.

Several outputs move along with the fix. Outside the warehouse modes, the two Total quantities now carry the open units instead of 0. A row whose inward orders are fully received now has an InwardOrder of 0, so the unit price and load status, which probably depend on it further down, will treat the row as having nothing incoming. That is the right reading, but anyone comparing plans from before and after should expect it.

Two limits remain. The delivered figures are one total per row, probably across several orders, so an excess on one order can still hide an open remainder on another; only the query could separate them. I also assume that InwardDeliveredQty and OutwardDeliveredQty are filled in for every mode. If some mode records no deliveries they are presumably 0, and the suggestion there equals today's. That is worth checking against the query.

Tests should pin both non-warehouse examples, with suggestions of 40 and 0, and the over-delivered warehouse example with 6. A partly delivered order outside the warehouse modes, such as 100 ordered and 30 delivered, should report 70 open units. A warehouse row without over-delivery, using totals that do not divide evenly by the pack, should give the same packs and suggestion as now, which guards the rounding order. A last case with a zero minimum and stock plus inward exactly equal to outward should still suggest one lot.

@@ -4,7 +4,8 @@
  * summary method filters summary rows by order, then checks each order item against its
  * delivery-challan items to decide whether the pending-only view shows anything at all. The
  * reorder method first moves the estimate's purchase plan stage, then works out suggested packs
- * per row from availability, outstanding inward and outward orders and branch minimum and reorder
+ * per row from availability, the part of inward and outward orders that is still open (in every
+ * inventory mode, and never below zero) and branch minimum and reorder
  * levels. It saves the resulting plan items either inline when one item is being edited or as a
  * background task for a full refresh.
  */
@@ -156,6 +157,10 @@
                     obj.PriceCodeId = PriceCodeInfo.Result.PriceCodeId;
                 }
             }
+            // The two warehouse modes plan in whole packs; every other mode plans in units.
+            bool IsWarehouse = obj.InventoryApplyType == (int)InventoryApplyType.Warehouse
+                || obj.InventoryApplyType == (int)InventoryApplyType.WarehouseSaleOut;
+
             foreach (DataRow dr in dt.Rows)
             {
 
@@ -166,16 +171,6 @@
                 // PackCount * PackSize has a nonzero divisor.
                 if (PackSize == 0) PackSize = 1;
                 if (PackCount == 0) PackCount = 1;
-                decimal Total_InwardOrder = decimal.Parse(dr["InwardOrderQty"].ToString());
-                decimal Total_OutwardOrder = decimal.Parse(dr["OutwardOrderQty"].ToString());
-                decimal Total_InwardDelivered = decimal.Parse(dr["InwardDeliveredQty"].ToString());
-                decimal Total_OutwardDelivered = decimal.Parse(dr["OutwardDeliveredQty"].ToString());
-
-                decimal InwardOrder = Total_InwardOrder;
-                decimal OutwardOrder = Total_OutwardOrder;
-                decimal Total_OutwardQuantity = 0;
-                decimal Total_InwardQuantity = 0;
-
                 decimal Avail = 0;
                 decimal AvailQty = 0;
                 decimal AvailPacks = 0;
@@ -194,27 +189,15 @@
                     AvailPieces = AvailInfo[0].AvailablePieces;
                 }
 
-                // In the two warehouse modes, quantities are converted to packs of PackCount *
-                // PackSize units, and inward and outward orders become outstanding packs (ordered
-                // minus delivered). In other modes, InwardOrder and OutwardOrder stay as the raw
-                // ordered totals, Avail stays as the raw available quantity, and both
-                // Total_*Quantity values stay 0.
-                if (obj.InventoryApplyType == (int)InventoryApplyType.Warehouse || obj.InventoryApplyType == (int)InventoryApplyType.WarehouseSaleOut)
-                {
-                    decimal Total_InwardOrderPacks = RoundHelper.AwayFromZero(srequest, (Total_InwardOrder / (PackCount * PackSize)));
-                    decimal Total_OutwardOrderPacks = RoundHelper.AwayFromZero(srequest, (Total_OutwardOrder / (PackCount * PackSize)));
-                    decimal Total_InwardDeliveredPacks = RoundHelper.AwayFromZero(srequest, (Total_InwardDelivered / (PackCount * PackSize)));
-                    decimal Total_OutwardDeliveredPacks = RoundHelper.AwayFromZero(srequest, (Total_OutwardDelivered / (PackCount * PackSize)));
-
-                    // These unit quantities are outstanding amounts: ordered minus already
-                    // delivered, before any pack conversion.
-                    Total_InwardQuantity = InwardOrder - Total_InwardDelivered;
-                    Total_OutwardQuantity = Total_OutwardOrder - Total_OutwardDelivered;
-
-                    InwardOrder = Total_InwardOrderPacks - Total_InwardDeliveredPacks;
-                    OutwardOrder = Total_OutwardOrderPacks - Total_OutwardDeliveredPacks;
-                    Avail = RoundHelper.AwayFromZero(srequest, (Avail / (PackCount * PackSize)));
-                }
+                // Only the open part of inward and outward orders counts, in every mode. In the
+                // warehouse modes Avail, InwardOrder and OutwardOrder are packs of PackCount *
+                // PackSize units, otherwise units; the Total_*Quantity values are always units.
+                ReorderStockPosition StockPosition = _GetReorderStockPosition(srequest, dr, Avail, PackCount * PackSize, IsWarehouse);
+                Avail = StockPosition.Avail;
+                decimal InwardOrder = StockPosition.InwardOrder;
+                decimal OutwardOrder = StockPosition.OutwardOrder;
+                decimal Total_InwardQuantity = StockPosition.InwardQuantity;
+                decimal Total_OutwardQuantity = StockPosition.OutwardQuantity;
 
                 SelectResponse<Galmelio.Transact.Inventory.Infos.ItemPortal> ItemBranchInfo = await _itemManager.GetItemPortalByBranchIdsAsync(srequest, Convert.ToInt64(dr["ItemId"]), obj.BranchId.ToString()).ConfigureAwait(false);
 
@@ -237,7 +220,7 @@
                     AvgPacks = ItemBranchInfo.Result.Avg;
                     // Levels are converted to whole packs only in warehouse modes and only when
                     // not entered manually; manually entered values are kept exactly as stored.
-                    if ((obj.InventoryApplyType == (int)InventoryApplyType.Warehouse || obj.InventoryApplyType == (int)InventoryApplyType.WarehouseSaleOut) && !ItemBranchInfo.Result.IsManualEntry)
+                    if (IsWarehouse && !ItemBranchInfo.Result.IsManualEntry)
                     {
                         // Example: MinQty 30 with PackCount 2 and PackSize 6 gives 30 / 12 = 2.5
                         // before it is rounded to whole packs.
@@ -247,34 +230,7 @@
 
                     }
                 }
-                // Projected stock is current availability plus what is still coming in, minus what
-                // is still owed out.
-                decimal Current_Avail = Avail + InwardOrder - OutwardOrder;
-                decimal Current_Order = 0;
-
-                // First rule: when projected stock is below the minimum, suggest one reorder lot.
-                if (Current_Avail < MinPacks)
-
-                    Current_Order = ReOrderPacks;
-
-                // Second rule, which overrides the first: when stock plus inward cannot cover
-                // outward orders, suggest the shortfall plus a reorder lot. Example: Avail 5,
-                // InwardOrder 2, OutwardOrder 10, MinPacks 4, ReOrderPacks 6 gives projected stock
-                // -3, so the first rule sets 6; since 6 <= 10 and 7 < 10, the order becomes 10 - 7
-                // + 6 = 9.
-                if (Current_Order <= OutwardOrder && (Avail + InwardOrder) < OutwardOrder)
-                {
-                    Current_Order = OutwardOrder - (Avail + InwardOrder) + ReOrderPacks;
-                }
-
-
-                // Third rule: with no minimum set and stock plus inward exactly matching outward
-                // orders, a reorder lot is still suggested. Example: Avail 3, InwardOrder 2,
-                // OutwardOrder 5, MinPacks 0, ReOrderPacks 4 gives 4.
-                if (Current_Order == 0 && MinPacks == 0 && ReOrderPacks > 0 &&  OutwardOrder == (Avail + InwardOrder))
-                {
-                    Current_Order = ReOrderPacks;
-                }
+                decimal Current_Order = _GetReorderSuggestion(Avail, InwardOrder, OutwardOrder, MinPacks, ReOrderPacks);
 
                 decimal UnitPrice = 0;
                 decimal PurchasePrice = 0;
@@ -460,6 +416,76 @@
             }
         }
         #endregion
+        #region ReorderStockPosition
+
+        // Stock figures of one reorder row. Avail, InwardOrder and OutwardOrder are packs in the
+        // warehouse modes and units otherwise; the two quantities are always units.
+        private class ReorderStockPosition
+        {
+            public decimal Avail { get; set; }
+            public decimal InwardOrder { get; set; }
+            public decimal OutwardOrder { get; set; }
+            public decimal InwardQuantity { get; set; }
+            public decimal OutwardQuantity { get; set; }
+        }
+
+        private ReorderStockPosition _GetReorderStockPosition(SelectRequest srequest, DataRow dr, decimal Avail, decimal UnitsPerPack, bool IsWarehouse)
+        {
+            decimal Total_InwardOrder = decimal.Parse(dr["InwardOrderQty"].ToString());
+            decimal Total_OutwardOrder = decimal.Parse(dr["OutwardOrderQty"].ToString());
+            decimal Total_InwardDelivered = decimal.Parse(dr["InwardDeliveredQty"].ToString());
+            decimal Total_OutwardDelivered = decimal.Parse(dr["OutwardDeliveredQty"].ToString());
+
+            // Delivered goods are already reflected in availability, so only the rest is open. An
+            // order delivered in excess is closed and counts as 0, not as a negative amount.
+            ReorderStockPosition position = new()
+            {
+                Avail = Avail,
+                InwardQuantity = Math.Max(0, Total_InwardOrder - Total_InwardDelivered),
+                OutwardQuantity = Math.Max(0, Total_OutwardOrder - Total_OutwardDelivered)
+            };
+
+            if (IsWarehouse)
+            {
+                // Ordered and delivered totals are rounded to packs separately, then subtracted.
+                position.InwardOrder = Math.Max(0, RoundHelper.AwayFromZero(srequest, Total_InwardOrder / UnitsPerPack)
+                    - RoundHelper.AwayFromZero(srequest, Total_InwardDelivered / UnitsPerPack));
+                position.OutwardOrder = Math.Max(0, RoundHelper.AwayFromZero(srequest, Total_OutwardOrder / UnitsPerPack)
+                    - RoundHelper.AwayFromZero(srequest, Total_OutwardDelivered / UnitsPerPack));
+                position.Avail = RoundHelper.AwayFromZero(srequest, Avail / UnitsPerPack);
+            }
+            else
+            {
+                position.InwardOrder = position.InwardQuantity;
+                position.OutwardOrder = position.OutwardQuantity;
+            }
+            return position;
+        }
+
+        // Works out the suggested order from open order figures, all in the same unit.
+        private decimal _GetReorderSuggestion(decimal Avail, decimal InwardOrder, decimal OutwardOrder, decimal MinPacks, decimal ReOrderPacks)
+        {
+            decimal Expected = Avail + InwardOrder;
+            decimal Current_Order = 0;
+
+            // First rule: when projected stock is below the minimum, suggest one reorder lot.
+            if (Expected - OutwardOrder < MinPacks)
+                Current_Order = ReOrderPacks;
+
+            // Second rule, which overrides the first: when stock plus inward cannot cover outward
+            // orders, suggest the shortfall plus a reorder lot. Example: Avail 5, InwardOrder 2,
+            // OutwardOrder 10, MinPacks 4, ReOrderPacks 6 gives 10 - 7 + 6 = 9.
+            if (Current_Order <= OutwardOrder && Expected < OutwardOrder)
+                Current_Order = OutwardOrder - Expected + ReOrderPacks;
+
+            // Third rule: with no minimum set and stock plus inward exactly matching outward
+            // orders, a reorder lot is still suggested.
+            if (Current_Order == 0 && MinPacks == 0 && ReOrderPacks > 0 && OutwardOrder == Expected)
+                Current_Order = ReOrderPacks;
+
+            return Current_Order;
+        }
+        #endregion
         #endregion
         #endregion
         #endregion
